A plugin catalog entry that is read into more than once can end up mixing two records. When a field is absent from the incoming data, the entry keeps whatever it held before, so an old icon or classification can appear under a new plugin's name. After any read, an entry should hold only what that data carried, with the usual zero or empty string for everything absent, even where a caller had set a value beforehand. Those starting values should be stated once for the whole entry. Property names, types and the transmitted format must stay the same.

PluginItem is a mutable record with ten properties, and the trouble lies in how ReadFrom treats a field that the stream does not carry. Each read I look at passes the current property value in as the first argument, with false as the last, so the field is optional. The comment above the method states the result plainly: a missing tag leaves the prior value in place, and reusing one instance can carry values forward from an earlier record.

That is harmless for an instance fresh from the constructor, because the prior value is then the default. It is wrong for any instance that already holds something. The outcome is an entry that looks complete and well formed but describes no plugin that was ever sent, and nothing in the object tells a reader which fields are stale.

Take one instance and two records. The first carries iPluginId 12, sName "Weather" and sIcon "w.png". The second carries only iPluginId 15 and sName "Notes". Under the present code the second read gives 15 and "Notes", then finds nothing at tag 2 and hands back what sIcon already held, so the entry becomes "Notes" with the icon "w.png". With the new code sIcon is put back to "" before the reads begin, the optional read at tag 2 hands that back, and the entry is 15, "Notes" and "".

The integers behave the same way and are harder to notice. If the first record sets iClassification to 3 and the second omits tag 9, the entry stays in classification 3 today. After the change it is 0, which is exactly what a new PluginItem reports. I want that equivalence to be the rule: reading into a used instance and reading into a new one give the same result for the same data.

The underlying cause is that the class has no single notion of an empty entry. Every property has its own private backing field, and each default sits in that field's initialiser: (int)0 for the three integers and "" for the seven strings. Initialisers run once, at construction, so nothing can ask for those values again later. ReadFrom has no starting state to return to, and it falls back on whatever happens to be there.

So I give the defaults one home, a private ResetToDefaults that assigns all ten properties in tag order. The constructor calls it, and ReadFrom calls it before its first read. The reads themselves keep their form: they still pass the current value as the fallback, but by then the current value is always the default. Relying on that fallback is nothing new, since it is the very behaviour that the present comment describes.

I considered passing literal defaults straight into each read instead. That would also stop the carry-over, but every default would then exist twice, once in an initialiser and once in a read call, and the two could drift apart without anything failing to compile. I also considered leaving the method alone and telling callers to use a fresh instance each time. The comment more or less does that today, and a warning beside a trap is weaker than having no trap.

Once the defaults live in ResetToDefaults, the backing fields have no purpose left. Their getters and setters only return and store a value, with no validation or notification, and the initialisers are the only part that says anything. Keeping them would mean stating the defaults in two places again, so I turn all ten into automatic properties. Initialisers on automatic properties would need a newer language level and still could not be re-run for a read, whereas plain get and set accessors are already in use in the program, for example on the vItem list of GetPluginListRsp.

Callers of the properties see no difference. The names, types and public accessors are the same, and a setter still accepts anything it accepts now, including null. The backing fields are private in a sealed class, so no ordinary code outside can refer to them. The list responses that hold PluginItem objects and display them keep compiling and get the same type. A newly constructed entry still starts with zeros and empty strings, because the constructor assigns the same values the initialisers do.

One difference is deliberate and worth stating. Code that fills in a property before calling ReadFrom, hoping the value survives as a custom fallback, loses that value when the tag is missing. I think that is unlikely to be relied upon, since list elements are probably created fresh by the stream library, but it still has to be checked with a search for direct ReadFrom calls on this type. The new comment on the method says outright that values set by hand do not survive.

A read that fails partway also ends differently. Today, if the stream throws after sName, sIcon and everything after it keep the previous record's values. Afterwards those later fields hold defaults instead. Neither state is a usable entry, but a half-read one can no longer pass for the old record. I do not try to restore the previous contents on failure, because that would be a separate promise that the class does not make now.

The transmitted format is not involved. The reset only touches the object in memory, the tag numbers in the reads are the same, and the reads stay optional, so a record with fewer fields is still accepted. The advice beside iClassification about adding a field at a fresh tag such as 10 therefore remains sound. It does become incomplete, because a new field that is left out of the reset would bring the carry-over back for itself, and a new string would start as null. I extend that comment to say that the default belongs in ResetToDefaults too.

The comment above ReadFrom has to change along with the behaviour, as it would otherwise describe the opposite of what happens. The remark that all seven strings start empty, not null, stays true and stays where it is, since the constructor goes through the reset. Calling the property setters from the constructor is safe here: the class is sealed, and the accessors do nothing but store.

A test should pin the reuse case first: fill every property with a distinctive value, read a record that carries only tags 0 and 1, and check that the other eight properties are back at 0 or "". A second case should read the same record into a new instance and compare all ten values, so that the two paths cannot diverge. A third should read a full record into a used instance and confirm that every value comes from the stream, which guards against the reset ever landing after the reads. Checking a freshly constructed entry for zeros and empty, non-null strings covers the constructor.

@@ -11,123 +11,62 @@
     public sealed class PluginItem : JceStruct {
 
         public PluginItem() {
+            ResetToDefaults();
         }
 
-        private int _iPluginId = (int)0;
-        public int iPluginId {
-            get {
-                return _iPluginId;
-            }
-            set {
-                _iPluginId = value;
-            }
+        /// <summary>
+        /// The one place that states each field's default, in tag order. The constructor and
+        /// ReadFrom both start from here.
+        /// </summary>
+        private void ResetToDefaults() {
+            this.iPluginId = 0;
+            this.sName = "";
+            this.sIcon = "";
+            this.sDesc = "";
+            this.iDownNum = 0;
+            this.sInstruction = "";
+            this.sVersion = "";
+            this.sDownUrl = "";
+            this.sEnterIcon = "";
+            this.iClassification = 0;
         }
+
+        public int iPluginId { get; set; }
 
         /// <summary>
         /// All seven string fields start empty, not null.
         /// </summary>
-        private string _sName = "";
-        public string sName {
-            get {
-                return _sName;
-            }
-            set {
-                _sName = value;
-            }
-        }
+        public string sName { get; set; }
 
-        private string _sIcon = "";
-        public string sIcon {
-            get {
-                return _sIcon;
-            }
-            set {
-                _sIcon = value;
-            }
-        }
+        public string sIcon { get; set; }
 
-        private string _sDesc = "";
-        public string sDesc {
-            get {
-                return _sDesc;
-            }
-            set {
-                _sDesc = value;
-            }
-        }
+        public string sDesc { get; set; }
 
         /// <summary>
         /// iDownNum sits between the description and instruction strings, at tag 4.
         /// </summary>
-        private int _iDownNum = (int)0;
-        public int iDownNum {
-            get {
-                return _iDownNum;
-            }
-            set {
-                _iDownNum = value;
-            }
-        }
+        public int iDownNum { get; set; }
 
-        private string _sInstruction = "";
-        public string sInstruction {
-            get {
-                return _sInstruction;
-            }
-            set {
-                _sInstruction = value;
-            }
-        }
+        public string sInstruction { get; set; }
 
         /// <summary>
         /// sVersion is kept as free text; nothing here parses or compares versions.
         /// </summary>
-        private string _sVersion = "";
-        public string sVersion {
-            get {
-                return _sVersion;
-            }
-            set {
-                _sVersion = value;
-            }
-        }
+        public string sVersion { get; set; }
 
         /// <summary>
         /// sDownUrl is stored and sent as a plain string with no format check.
         /// </summary>
-        private string _sDownUrl = "";
-        public string sDownUrl {
-            get {
-                return _sDownUrl;
-            }
-            set {
-                _sDownUrl = value;
-            }
-        }
+        public string sDownUrl { get; set; }
 
-        private string _sEnterIcon = "";
-        public string sEnterIcon {
-            get {
-                return _sEnterIcon;
-            }
-            set {
-                _sEnterIcon = value;
-            }
-        }
+        public string sEnterIcon { get; set; }
 
         /// <summary>
         /// iClassification comes last at tag 9. Adding a field at a fresh tag such as 10 keeps data
-        /// written with tags 0 to 9 readable, because every read here is optional.
+        /// written with tags 0 to 9 readable, because every read here is optional. Such a field
+        /// also needs its default in ResetToDefaults.
         /// </summary>
-        private int _iClassification = (int)0;
-        public int iClassification {
-            get {
-                return _iClassification;
-            }
-            set {
-                _iClassification = value;
-            }
-        }
+        public int iClassification { get; set; }
 
         /// <summary>
         /// Every string goes out with an extra false argument, while the ints go out with only
@@ -147,10 +86,11 @@
         }
 
         /// <summary>
-        /// Fields keep their prior values for any tag missing from the stream. Reusing one instance
-        /// across reads can therefore carry values forward from an earlier record.
+        /// Every field goes back to its default first, so a tag missing from the stream leaves that
+        /// default. Nothing carries over from an earlier record or from values set by hand.
         /// </summary>
         public override void ReadFrom(JceInputStream _is) {
+            ResetToDefaults();
             this.iPluginId = (int)_is.Read(this.iPluginId, 0, false);
             this.sName = (string)_is.Read(this.sName, 1, false);
             this.sIcon = (string)_is.Read(this.sIcon, 2, false);
